Categories that the framework already knows, such as Behavior, lose their translation in the property grid. Under a non-English UI, when our resources have no entry for the framework's translated text, the grid shows the raw English name, although the framework supplied a proper translation. An entry we store under the category's own name is also missed there. Such a category should show our entry when there is one under either name, and otherwise the framework's text. Entries found today must still win, and custom categories without a translation must still show their key.

The override asks the base class for a translation of the key and uses whatever comes back, or the raw key if it gets null, as the name to look up in Control's resources. If that lookup finds nothing, it returns the raw key. For a custom key this works, because the base returns null and the search runs on the key itself. For a category the framework knows, the base returns display text, and that text is treated purely as a search name and never as an answer.

Two faults follow from this. The framework's translation is dropped whenever our resources have no entry under it, even though it is exactly the text the user should see. And the lookup name changes with the UI language, so an entry stored under the plain category name is only reached when the framework's text happens to equal that name.

Take "Behavior" under a German UI, where the base would return "Verhalten". Today the search runs on "Verhalten", probably finds nothing, and the method returns "Behavior". With the new logic the first search is the same. When it fails, a second search runs on "Behavior", and if that fails too the result is "Verhalten". For "SerialConnectionInfoCategory" the base returns null, so both the old and the new logic search on that key and, with no entry, return "SerialConnectionInfoCategory". The second search is skipped there because the two names are equal.

The tidier-looking order would be to search on the raw key first, since it does not depend on language. I decide against it: if the resources hold entries under both names, the text shown today would silently change. Keeping the present search first and only extending what happens after a miss means every non-empty entry found now is still returned. Dropping the first search altogether has the same drawback, because an entry stored under the framework's text would stop being found.

I also stop reading Category inside the override and use the value parameter instead. The current code is safe only because the base marks itself as localized before making the call, which is an internal detail I would rather not lean on. The parameter is the key being translated, so nothing else is needed, and the comment explaining the recursion risk goes away with the read. The comment about falling back to the key also has to change, since the framework's text now comes before it.

Some edges need care. An empty string from the resources still counts as no translation, in the second search as in the first. If the base ever returned an empty text, showing it would give a nameless category, so the key is used in that case, as it is now. One limit remains: the resource lookups follow Control.Culture, while the base takes no culture argument and probably follows the thread's UI culture. If the two differ, the fallback text can be in the other language, but it is still a translated name and not a raw key. Even in English a name can change where the framework's display text differs from the category name, which is the intended outcome.

Tests should fix the UI culture and use a category the framework translates, with no entry in our resources, and expect the same text that a plain CategoryAttribute gives. That comparison avoids hard-coding a translation, which may depend on the installed language resources. A second case should pin a custom key with no entry returning itself. If test resources can be swapped in, two more are worth having: an entry under the plain name is found when the framework's text differs, and an entry under the framework's text wins when both exist.

@@ -2,6 +2,11 @@
 
 namespace ZalveLia.GaltaBex.Globalization
 {
+    /// <summary>
+    /// Category whose text is taken from Control's resources. Without an entry there, a category
+    /// that the framework knows shows the framework's own text, and any other category shows
+    /// its key.
+    /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public class ControlCategoryAttribute : System.ComponentModel.CategoryAttribute
     {
@@ -17,6 +22,10 @@
 
         private static ControlCategoryAttribute tcpIpConnectionInfo;
 
+        /// <param name="category">
+        /// Resource key in Control's resources, or the untranslated name of a category that the
+        /// framework knows, such as Behavior.
+        /// </param>
         public ControlCategoryAttribute(string category)
             : base(category)
         {
@@ -45,21 +54,29 @@
         // of the category.  This override performs that task.
         protected override string GetLocalizedString(string value)
         {
-            // The base marks the value as localized before calling this override, so reading
-            // Category here gives the raw key instead of recursing.
-            string category = Category;
             // The base only knows the built-in categories and returns null for others, so custom
-            // keys such as SerialConnectionInfoCategory fall back to the raw key.
-            string searchKey = base.GetLocalizedString(value) ?? category;
+            // keys such as SerialConnectionInfoCategory fall back to the raw key. For a built-in
+            // category this is already display text, in the language of the UI.
+            string searchKey = base.GetLocalizedString(value) ?? value;
             string propertyCategory =
                 Control.ResourceManager.GetString(searchKey, Control.Culture);
             if (!string.IsNullOrEmpty(propertyCategory))
             {
                 return propertyCategory;
             }
-            // A missing or empty translation shows the key itself, so the category still appears
-            // in categorized mode.
-            return category;
+            // The framework's text varies with the language, so a built-in category may have its
+            // entry under the untranslated name instead.
+            if (searchKey != value)
+            {
+                propertyCategory = Control.ResourceManager.GetString(value, Control.Culture);
+                if (!string.IsNullOrEmpty(propertyCategory))
+                {
+                    return propertyCategory;
+                }
+            }
+            // Without an entry of our own, a built-in category shows the framework's text and a
+            // custom one shows its key, so the category still appears in categorized mode.
+            return string.IsNullOrEmpty(searchKey) ? value : searchKey;
         }
     }        
 }
